A dice reward only displays cleanly on a fresh dialog. If resource amounts are already visible, they stay on screen beside the dice, and showing a dice whose shadow is already hidden, or that has none, fails with a null reference. A dice reward should replace any resource amount on display, and such a dice should simply appear. Resource rewards should behave as they do now.

The two ActivateReward overloads treat the dialog's earlier state differently. The one taking GameResources begins by deactivating the five resource items and the dice slot, so it always starts clean. The one taking an IDiceView only activates the slot, parents the dice, resets its transform and deactivates its shadow. Its summary even says that it does not hide the resource items first. So whatever was active before, from a previous reward or from the way the scene object was saved, stays active next to the dice.

The second weakness is in the shadow handling. GetComponentInChildren without arguments skips inactive objects, and this method deactivates the shadow it finds. When the same dice view comes back with its shadow still off, the lookup gives null and the next line dereferences it. By then the slot is active and the dice is parented, so the picture looks nearly right while the exception cuts off whatever the caller meant to do next. A dice that never had a SimpleShadow fails in the same way on its first showing.

Take a reward of 5 diamonds and 100 gold, which shows "+5" on the diamond item, followed by a dice on the same dialog. Under the present lines the diamond item remains active with its "+5" and the dice appears too. With the new lines diamondItem is deactivated before the slot comes on, so only the dice is left. Now pass that same dice again: today the lookup returns null and shadow.gameObject throws, whereas afterwards the null check skips the deactivation and the method returns normally, with the shadow still off.

I want both overloads to share the hiding of the resource items, so that a further item cannot be added to one and forgotten in the other. I keep the dice slot out of that shared helper: the resource overload still turns it off itself, and the dice overload has no reason to switch off a slot it is about to switch on, which would needlessly toggle a dice already sitting in it. For the shadow, I considered searching inactive children as well, but that would still need a check for a dice with no shadow at all. An active shadow is the only one that needs hiding, so a missing result can safely mean there is nothing to do. The summary has to change, since its first sentence stops being true.

One thing I leave alone is a different dice shown after the first: the earlier one stays parented in the slot, and who owns it is not something this method can decide. It also has to be checked that no caller relies on showing an amount and a dice together. RewardDialogMediator is generic over RewardDialog subclasses, so the public signatures stay as they are. A test should pin down that all five resource items are inactive after a dice reward, that showing the same dice twice does not throw, that a dice without a shadow is accepted, and that an active shadow is still deactivated.

@@ -66,11 +66,7 @@
 
 		public void ActivateReward(GameResources res, int energy)
 		{
-			diamondItem.SetActive(false);
-			goldItem.SetActive(false);
-			basicItem.SetActive(false);
-			rareItem.SetActive(false);
-			energyItem.SetActive(false);
+			HideResourceItems();
 			diceItem.gameObject.SetActive(false);
 
 			// The order sets the priority: for example, 5 diamonds and 100 gold shows only "+5" on
@@ -98,17 +94,37 @@
 		}
 
 		/// <summary>
-		/// Does not hide the resource items first. A SimpleShadow is expected under the dice, and
-		/// it is deactivated rather than destroyed.
+		/// Hides the resource items first, so the dice replaces any amount shown before it. An
+		/// active SimpleShadow under the dice is deactivated rather than destroyed. A dice without
+		/// one is accepted as it is.
 		/// </summary>
 		public void ActivateReward(IDiceView dice)
 		{
+			HideResourceItems();
+
 			diceItem.gameObject.SetActive(true);
 			dice.GameObject.transform.SetParent(diceItem.transform);
 			dice.Transform.ResetToIdentity();
 
+			// The lookup skips inactive objects, so a dice that was already shown here, with its
+			// shadow still off, gives null the second time.
 			var shadow = dice.GameObject.GetComponentInChildren<SimpleShadow>();
-			shadow.gameObject.SetActive(false);
+			if(shadow != null)
+			{
+				shadow.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Leaves the dice slot alone; each ActivateReward overload sets that itself.
+		/// </summary>
+		private void HideResourceItems()
+		{
+			diamondItem.SetActive(false);
+			goldItem.SetActive(false);
+			basicItem.SetActive(false);
+			rareItem.SetActive(false);
+			energyItem.SetActive(false);
 		}
 
 		private void ActivateItem(GameObject obj, int count)
